The main panel settings page treats its two close options, minimize to tray and exit, as one either/or choice. Yet loading, saving, resetting and both click handlers each restate how the boxes relate to each other and to the stored flag. The layout and image code has the same habit: gaps are computed apart from where they are used, one is never used, and a loop repeats the number of boxes by hand. Each of these rules should be stated once, so the options cannot drift apart. Behaviour, spacing, defaults and the saved setting must stay as they are.

The page shows one decision through two check boxes, chkExit and chkSysTray, and stores it in one flag, AppConfig.AppCloseToTray. The rule is short: tray is checked when the flag is true, exit when it is false. The trouble is that no single place owns it. LoadConfigs writes both boxes from the flag, Reset writes both with literals, SaveConfigs negates the exit box, and each click handler sets the opposite box from the one that was clicked. That is five spellings of one fact, some of them positive and some negated.

Nothing is wrong in the results today, as far as I can tell from these lines. The weakness is in how easily they could go wrong. Flipping one negation in one of those places would leave both boxes checked, or none, or save the reverse of what is on screen, and the other four places would still look right. SaveConfigs makes that worse because it reads only chkExit, so a mismatched pair is stored by whatever exit says, without any sign of it.

I want a private CloseToTray property that speaks in the same terms as the stored flag. Its getter returns the negation of chkExit.Checked, exactly what SaveConfigs computes now, and its setter writes both boxes, exit with the negated value and tray with the value itself. After that, loading is an assignment from the flag, saving is an assignment to it, and resetting is an assignment of true. The handlers each translate their own box into the choice and hand it over.

A property fits better than a setter method alone, because saving needs the reverse direction and should live next to the writing side. I also considered one shared click handler for both boxes, but the names chkSysTray_Click and chkExit_Click are probably wired up in the designer half of this partial class, so I keep both with their signatures and change only their bodies. Deriving the getter from chkSysTray instead would give the same answer for a consistent pair, but a different one if the boxes ever disagreed, so I stay with the box that is read today.

Take a stored flag of true. At present LoadConfigs sets chkExit.Checked to false and chkSysTray.Checked to true; with the property, the setter receives true and writes the same two values in the same order. If the user then clicks exit and that box becomes checked, the present handler sets chkSysTray.Checked to the negation of true, which is false. The new handler passes false to the setter, which writes true to exit and false to tray. Saving then yields false in both versions.

Unchecking a box deserves the same look, since these are check boxes and not radio buttons. If tray is checked and the user clicks it off, chkSysTray.Checked is false and the present handler turns exit on. Through the property the value false goes in, exit becomes true and tray is written as false again. The pair still flips, as it does now.

That last write is the one small difference: the handlers now also assign the clicked box the value it already has. For a normal check box such an assignment does nothing. ImageCheckBox is a custom control, so its Checked setter still has to be checked for side effects on an unchanged value, though I expect none. LoadConfigs also reads the flag once where it used to read it twice, which makes no difference for a plain setting.

The layout has a milder form of the same problem. UpdateLayout first fills three locals named First, Second and Third, scaled from 14, 30 and 9, and then places the caption, the tray box and the exit box. The reader has to match names to numbers, the order of the names does not follow the order of use, and none of the three placements uses the one holding 30. A small PlaceBelow helper that takes the control, the one above it and the unscaled gap puts each number next to the control it belongs to.

The numbers come out the same. Suppose the scale leaves values unchanged and the title ends at 40. The caption goes to 40 plus 9, which is 49, both before and after. If the caption then ends at 69, the tray box lands at 83. The order of the three placements matters, because each reads the Bottom of the control above it after that one has moved, so I keep the sequence of caption, tray, exit. The 14 is now scaled twice instead of once, with the same arguments and so the same value.

SetCheckBoxImage builds an array of the two boxes and then loops to a literal 2, with a comment explaining that the two must match. A foreach over the same array makes that agreement automatic and the comment unnecessary. Each box still gets OptionsDown as its checked image and Options as its unchecked one, in the same order. The header comment also has to change, since it describes each handler setting the other box and two methods setting the pair explicitly.

If a test for this control is practical, it should pin the pair and not the property. For a flag of true and of false, loading should show opposite boxes and saving straight afterwards should leave the flag as it was. Reset followed by saving should store true. Clicking either box on and off should always leave exactly one checked. A comparison of the Top values at a normal and a raised vertical scale would cover the layout side.

@@ -1,8 +1,8 @@
 /*
  * Two check boxes act as one pair of mutually exclusive choices for what closing the main panel
- * does, both mapped onto the single flag AppConfig.AppCloseToTray. Each click handler sets the
- * other box to the opposite state, and LoadConfigs and Reset set both boxes explicitly so the pair
- * starts out consistent.
+ * does, both mapped onto the single flag AppConfig.AppCloseToTray. The private CloseToTray property
+ * holds that mapping: loading, resetting and both click handlers set the pair through it, and
+ * saving reads it.
  */
 using Zenvitor.CommUtilities;
 using System;
@@ -21,22 +21,19 @@
 
         public override void SaveConfigs()
         {
-            // Only the exit box is read, so the tray choice is stored as the negation of exit.
-            AppConfig.AppCloseToTray = !chkExit.Checked;
+            AppConfig.AppCloseToTray = CloseToTray;
         }
 
         public override void LoadConfigs()
         {
-            chkExit.Checked = !AppConfig.AppCloseToTray;
-            chkSysTray.Checked = AppConfig.AppCloseToTray;
+            CloseToTray = AppConfig.AppCloseToTray;
         }
 
         public override void Reset()
         {
             base.Reset();
             // The default is minimizing to the tray.
-            chkExit.Checked =false;
-            chkSysTray.Checked = true;
+            CloseToTray = true;
         }
         #endregion
         #region Override
@@ -53,6 +50,23 @@
         }
         #endregion
         #region Private method
+        // The choice shown by the pair of boxes, in the terms of AppConfig.AppCloseToTray: true for
+        // minimizing to the tray, false for exiting.
+        private bool CloseToTray
+        {
+            get
+            {
+                // Only the exit box is read, so the tray choice is the negation of exit.
+                return !chkExit.Checked;
+            }
+            set
+            {
+                // Both boxes are written every time, which keeps them opposite.
+                chkExit.Checked = !value;
+                chkSysTray.Checked = value;
+            }
+        }
+
         private void UpdateLayout()
         {
             this.SuspendLayout();
@@ -60,42 +74,41 @@
            
             this.lblTitle.Font = Fonts.Font14;
             //间距
-            int locationYSpaceFirst = DpiProcessor.GetScaledValue(14, ScaleXY.Y);
-            int locationYSpaceSecond = DpiProcessor.GetScaledValue(30, ScaleXY.Y);
-            int locationYSpaceThird = DpiProcessor.GetScaledValue(9, ScaleXY.Y);
             // The caption, tray option and exit option stack downwards, each gap scaled for the
             // vertical DPI.
-            this.lblCloseMainPanel.Top = this.lblTitle.Bottom + locationYSpaceThird;
-            this.chkSysTray.Top = this.lblCloseMainPanel.Bottom + locationYSpaceFirst;
-            this.chkExit.Top = this.chkSysTray.Bottom + locationYSpaceFirst;
+            PlaceBelow(this.lblCloseMainPanel, this.lblTitle, 9);
+            PlaceBelow(this.chkSysTray, this.lblCloseMainPanel, 14);
+            PlaceBelow(this.chkExit, this.chkSysTray, 14);
             SetCheckBoxImage();
            
             // Height ends 5 px below the last box.
             this.Height = this.chkExit.Bottom + 5;
             this.ResumeLayout();
         }
+        // The gap is given unscaled. The upper control must already be in its final position.
+        private void PlaceBelow(Control control, Control upper, int gap)
+        {
+            control.Top = upper.Bottom + DpiProcessor.GetScaledValue(gap, ScaleXY.Y);
+        }
         private void SetCheckBoxImage()
         {
-            ImageCheckBox[] boxs = new ImageCheckBox[] { chkSysTray, chkExit };
-            // The bound 2 matches the two boxes in the array.
-            for (int i = 0; i < 2; i++)
+            foreach (ImageCheckBox box in new ImageCheckBox[] { chkSysTray, chkExit })
             {
-                boxs[i].CheckedImage = ResMgr.Table.OptionsDown;
-                boxs[i].UncheckedImage = ResMgr.Table.Options;
+                box.CheckedImage = ResMgr.Table.OptionsDown;
+                box.UncheckedImage = ResMgr.Table.Options;
             }
         }
         #endregion
 
         private void chkSysTray_Click(object sender, EventArgs e)
         {
-            // Keeps the pair opposite: checking the tray box unchecks exit, and unchecking it
-            // checks exit.
-            this.chkExit.Checked = !this.chkSysTray.Checked;
+            // Checking the tray box unchecks exit, and unchecking it checks exit.
+            CloseToTray = this.chkSysTray.Checked;
         }
 
         private void chkExit_Click(object sender, EventArgs e)
         {
-            this.chkSysTray.Checked = !this.chkExit.Checked;
+            CloseToTray = !this.chkExit.Checked;
         }
     }
 }
